The battle log panel tallies victories, defeats and draws, but its list always shows every battle, so a player who wants to look back at only the defeats has to scroll past everything else. Let panel buttons narrow the list by calling showVictories, showDefeats, showDraws and showAllBattles, without asking the server again. The three totals must keep counting the whole log, and the scroll should return to its start. The list must also always belong to the current request: requesting a log empties it, and each answer replaces the slots instead of adding to them.

The panel already knows how every battle ended. When an answer arrives, it creates a slot for each battle, initialises it, asks it for battleResult and passes that number to countResult, which feeds the three labels. After that the number is thrown away. The player sees how many defeats there are but has no way to see which battles they were, short of scrolling through all the slots.

The cause is that nothing outlives the loop. The battles are in a local list, and the results exist only as an argument to countResult. To narrow the list later, the panel has to remember both. I keep two lists side by side, loadedBattles and loadedResults, where the same index means the same battle. They are filled in the same loop that creates the slots, so the order of the slots is also the order of the stored battles, and a narrowed list keeps that order.

The result comes from the slot component, not from the battle itself, so it can only be read once a slot has been initialised. That is why I store the number when the answer is processed and do not work it out again on each press. Writing a second calculation from the battle data would risk disagreeing with the slot, and then the list of defeats might not match the defeats label. With the stored number, the list and the label rest on the same value.

One alternative is to leave all slots in place and deactivate the ones that do not match. It creates fewer objects, but the layout then depends on whether the grid skips inactive children, which is a setting on the component and would have to be checked in the scene. Stale positions would also matter when the scroll view is reset. Destroying the children and adding matching slots again uses the calls this panel already makes, and leaves the grid in the same kind of state as a fresh answer. For a list opened by hand, the cost is probably fine.

Another alternative is to send BattleLogList again and filter the answer. That would cost a round trip for data already in memory, and would mix a display choice with the resend that makeSure handles. I leave the protocol alone: showBattleLog still sends the same message with the same uid and starts the same coroutine.

For the entry points I choose four public methods without parameters, because that is the easiest shape to attach to a button. Each hands a small test on the result to a private showBattles. The tally already treats r>0 as a victory, so showVictories uses the same comparison; a negative result is a defeat and zero a draw. The three tests cover every integer exactly once, so no battle can be missing from all the narrowed lists or appear in two of them. showAllBattles accepts everything. The buttons themselves still have to be placed in the scene and wired to these names.

Take an answer with four battles whose results, in display order, are 1, -1, 0 and 2. Under the present lines the grid gets four slots and the labels read 2 victories, 1 defeat and 1 draw, and that is all the panel can show. Under the new lines the answer gives the same four slots and the same labels. Calling showVictories then leaves the first and the fourth battle, showDefeats leaves only the second, showDraws only the third, and showAllBattles brings back all four. The labels still read 2, 1 and 1 throughout, because showBattles never calls countResult.

Keeping battles between calls raises the question of when they stop being valid. OnEnable clears the grid today, and if the stored lists survived that, a button press could bring back slots from an earlier showing. So clearing the grid and forgetting the battles become one step, clearBattles, which OnEnable uses in place of its direct call.

The same applies to showBattleLog. It replaces battleLogUID at once, while the slots on display may still belong to the previous uid until the answer comes. With stored battles this would get worse, since a button press in that interval would build slots from the old battles under the new uid. Clearing at the request closes that gap. The visible effect is that the list is empty while waiting, and pressing one of the buttons then just leaves it empty.

The answer itself needs the same treatment. The request can be sent a second time after five seconds, so two answers may arrive if the first is merely slow. At present the counters restart at zero for each answer, but slots are only ever added: with the four battles above, a second identical answer leaves eight slots beneath labels that still add up to four. If the list had been narrowed in between, the full set would be appended to the narrowed one. Clearing at the start of each answer gives four slots after either answer. It also means that a new answer always shows the whole log, even if a button was pressed earlier, which seems the least surprising rule and saves the panel from holding a current filter.

DynamicPanelsController calls showBattleLog with an id, and that signature stays as it is. The public fields that are assigned when the panel is set up also keep their names and types, so that setup needs no change. Slots created by narrowing go through the same addSlot as those from an answer, so they carry the same name and receive the same uid, and a click on one should therefore behave as before.

A test should feed an answer with results of all three signs, call each method, and check which battles remain and in what order, with the labels unchanged. It should also cover a log without any draws, where showDraws leaves an empty grid, a second answer that must not double the slots, a request for another uid followed by a button press before its answer, and disabling and enabling the panel followed by showAllBattles, which must not revive old slots.

@@ -1,6 +1,7 @@
 /*
  * Requests a player's battle log from the server and fills a grid with one SlotBattleLog per
  * battle. The slots are sorted newest first and victories, defeats and draws are tallied. The
+ * list can be narrowed to one kind of result, while the tallies keep counting the whole log. The
  * request is sent once more after 5 seconds if no answer has arrived. Clicking a slot raises
  * DISPLAYING_BATTLELOG_DETAILS, which this panel turns into a call to show the detail panel for
  * the same uid.
@@ -29,6 +30,11 @@
 
 	private string battleLogUID;
 
+	// Battles of the last answer in slot order, and the result of each at the same index. Kept
+	// so that the grid can be refilled without asking the server again.
+	private List<BattleLog> loadedBattles = new List<BattleLog>();
+	private List<int> loadedResults = new List<int>();
+
 	private bool battlelogLoaded = false;
 	
 	void OnEnable ()
@@ -36,7 +42,7 @@
 		Lanes.ClientSession.instance.OnMessage += OnMessage;
 
 		// Clears slots from any earlier showing; OnMessage adds fresh ones.
-		NGUITools.DestroyChildren(grid.GetComponent<UIGrid>().transform);
+		clearBattles();
 		scrollView.SetActive(true);
 		Messenger<BattleLog>.AddListener(MessengerEventsEnum.DISPLAYING_BATTLELOG_DETAILS, showBattleLogDetails);
 	}
@@ -49,11 +55,34 @@
 
 	public void showBattleLog(string uid)
 	{
+		// The battles on display may belong to another uid.
+		clearBattles();
 		battleLogUID = uid;
 		Lanes.ClientSession.instance.Send("BattleLogList", uid);
 		StartCoroutine(makeSure());
 	}
 
+	// The four methods below take no parameters so that buttons can call them directly.
+	public void showAllBattles()
+	{
+		showBattles(delegate(int r){ return true; });
+	}
+
+	public void showVictories()
+	{
+		showBattles(delegate(int r){ return r>0; });
+	}
+
+	public void showDefeats()
+	{
+		showBattles(delegate(int r){ return r<0; });
+	}
+
+	public void showDraws()
+	{
+		showBattles(delegate(int r){ return r==0; });
+	}
+
 	private void OnMessage(ServiceMessages.Message m) 
 	{
 		Debug.Log ("Battlelog.OnMessage : m.Type=" + m.Type);
@@ -62,6 +91,8 @@
 			n_victories = 0;
 			n_draws = 0;
 			n_defeats = 0;
+			// A resent request can bring a second answer, which replaces the first.
+			clearBattles();
 
 			BattleLogList list = new BattleLogList ();
 			list.ParseFromMessage (m);
@@ -78,15 +109,12 @@
 				{
 					continue;
 				}
-				GameObject slot = NGUITools.AddChild (grid.gameObject, slotbattle_prefab);
-				// Every slot is named with the uid whose log is shown, not with a per-battle
-				// value.
-				slot.name = battleLogUID;
-				slot.GetComponent<SlotBattleLog> ().Initialize (b,battleLogUID);
-				countResult(slot.GetComponent<SlotBattleLog>().battleResult());
+				int result = addSlot(b).battleResult();
+				loadedBattles.Add(b);
+				loadedResults.Add(result);
+				countResult(result);
 			}
-			grid.GetComponent<UIGrid> ().repositionNow = true;
-			scrollView.GetComponent<UIScrollView> ().ResetPosition ();
+			resetGrid();
 			victories.text = n_victories.ToString ();
 			draws.text = n_draws.ToString ();
 			defeats.text = n_defeats.ToString ();
@@ -119,6 +147,45 @@
 		}
 	}
 
+	private void clearBattles()
+	{
+		loadedBattles.Clear();
+		loadedResults.Clear();
+		NGUITools.DestroyChildren(grid.GetComponent<UIGrid>().transform);
+	}
+
+	private SlotBattleLog addSlot(BattleLog b)
+	{
+		GameObject slot = NGUITools.AddChild (grid.gameObject, slotbattle_prefab);
+		// Every slot is named with the uid whose log is shown, not with a per-battle value.
+		slot.name = battleLogUID;
+		SlotBattleLog slotBattleLog = slot.GetComponent<SlotBattleLog> ();
+		slotBattleLog.Initialize (b,battleLogUID);
+		return slotBattleLog;
+	}
+
+	private void resetGrid()
+	{
+		grid.GetComponent<UIGrid> ().repositionNow = true;
+		scrollView.GetComponent<UIScrollView> ().ResetPosition ();
+	}
+
+	/// <summary>
+	/// Refills the grid with the loaded battles whose result passes. The tallies stay as they are.
+	/// </summary>
+	private void showBattles(Predicate<int> passes)
+	{
+		NGUITools.DestroyChildren(grid.GetComponent<UIGrid>().transform);
+		for(int i=0; i<loadedBattles.Count; i++)
+		{
+			if(passes(loadedResults[i]))
+			{
+				addSlot(loadedBattles[i]);
+			}
+		}
+		resetGrid();
+	}
+
 	/// <summary>
 	/// Resends the request only if no answer has been processed and a uid was set.
 	/// </summary>
